The UnitCount test is meant to prove that the manager pairs at most UnitCount officers. Today it only counts units once, after 6 seconds, and again after 2.5 seconds once officer B dies. A second unit that appears for a few frames and then vanishes would go unnoticed. So would a handover where B's old unit lingers beside A's new one. The limit should hold on every frame, and B's ended unit should be confirmed gone.

The test starts a game with "UnitCount = 1" and puts officer B on foot patrol while officer A is already patrolling, so two officers compete for one slot. It then calls game.Run(6f) with no condition and checks Assert.Single(Units()) only at the end. After setting OfficerB.Health.IsDead it calls game.Run(2.5f) and checks Single again at the end. The test name promises "at most UnitCount", but both checks are single snapshots. Suppose the manager briefly creates units for both officers and then trims one, or lets B's ended unit overlap with A's new unit for some frames. The snapshots still see exactly one unit and the test passes. That is the weakness: the limit is asserted at two moments, not across the run.

The file already has the tool for a per-frame check. game.Run(duration, predicate) returns a bool, and the other tests use it with Assert.True to wait for a condition. Used with a predicate of Units().Length > 1 and wrapped in Assert.False, it expresses "this never happened during the window". I assume Run probably stops early and returns true as soon as the predicate holds, and otherwise runs the full duration and returns false; that matches how the other tests wait on it. I prefer this to sampling in a loop of short Run calls. It keeps the test's style and checks every frame the harness steps.

Before the handover I keep a reference to B's controller as unitB. After the death window I assert unitB == null. I use == rather than Assert.Null for the same reason the other tests give: Unity reports a destroyed object as equal to null while the C# reference remains set. This pins down that B's unit actually ended and was destroyed, rather than merely no longer being counted. The later Assert.Same with OfficerA, together with Single, still shows that the slot moved to A.

An edge case: Units() uses FindObjectsOfType, and a controller destroyed during a frame may still be returned until that frame ends. If the predicate is evaluated between frames, which is probably how Run works, a clean handover never shows two units. If it turned out to run mid-frame, a correct manager could trip the check. That still has to be checked against the harness, but the other tests already rely on first == null turning true between frames.

For example, take a manager that on its first tick pairs both A and B and then drops A on the next tick. Today, game.Run(6f) ends with one unit and the test passes. With the per-frame predicate, Units().Length is 2 on that tick, Run returns true, and Assert.False fails. Likewise, if B's unit lingers for 0.5 s after A's is created, the 2.5 s window now fails where it passed before. The comments in the test are updated so they describe these stronger checks.

@@ -45,13 +45,19 @@
         {
             TestGame game = TestGame.Start("UnitCount = 1");
             game.World.OfficerB.FootPatrolBehaviour.Begin(game.World.Route());
-            game.Run(6f);
+            // Both officers are on patrol, so the limit is checked on every frame of the 6 s rather
+            // than only after the last one: a second unit that exists for a few frames fails here.
+            Assert.False(game.Run(6f, () => Units().Length > 1));
             Assert.Single(Units());
-            Assert.Same(game.World.OfficerB, Units()[0].Officer);
+            K9UnitController unitB = Units()[0];
+            Assert.Same(game.World.OfficerB, unitB.Officer);
 
-            // Officer B's death ends its unit; within 2.5 s the single slot goes to officer A.
+            // Officer B's death ends its unit; within 2.5 s the single slot goes to officer A, and
+            // the ended unit and the new one never exist side by side.
             game.World.OfficerB.Health.IsDead = true;
-            game.Run(2.5f);
+            Assert.False(game.Run(2.5f, () => Units().Length > 1));
+            // Uses == because Unity reports the destroyed controller as equal to null.
+            Assert.True(unitB == null);
             Assert.Single(Units());
             Assert.Same(game.World.OfficerA, Units()[0].Officer);
         }
